The section spawner builds the same spawn position, "spawnPoint plus a random X and Y offset at z = -1", by hand in six places. It also repeats the "instantiate an enemy and point its map back at this object" step for both the random enemies and the shotgun enemy. Any change to how spawn points are drawn or how enemies are linked has to be made in every copy, and the copies can drift apart. I want this in one place for each concept. Every spawn must keep its current position, random draw order, overlap checks and enemy setup.

Right now `Awake` and `SpawnItem` each draw `offSetX` and then `offSetY` from `Random.Range`. They then write out `new Vector3(spawnPoint.position.x + offSetX, spawnPoint.position.y + offSetY, -1)` wherever a position is needed. The obstacle loop needs it once. The enemy loop needs it twice, once for the `OverlapCircle` test and once for `Instantiate`. `SpawnItem` needs it three times: for its overlap query, for the buckshot and for the armor. That makes six copies of one long expression. The z of -1 is a magic number repeated in all of them. The same two lines of `Random.Range` calls also appear three times, with different bounds.

The enemy path has a second duplication. Both the random enemies and the shotgun enemy are created with `Instantiate(enemyPrefab, ..., spawnPoint.rotation)` and then given `GetComponent<EnemyAi>().myMap = gameObject`. That link matters: without `myMap` an enemy's death would not reach `EnemyCounter`, and the exit would never open. The shotgun block also calls `GetComponent<EnemyAi>()` three times in a row on the same object.

I plan two small private helpers. The first takes an X and Y range, draws the X offset and then the Y offset, and returns the point around `spawnPoint` at z -1. The second takes a position, instantiates `enemyPrefab` there with `spawnPoint.rotation`, sets `myMap`, and returns the new object. Each call site then keeps the returned position in a local and reuses it for the overlap test and the instantiation. This is also more honest than the current code, because the check and the placement now use the same vector value instead of two copies of the expression that merely happen to agree.

I keep the ranges as parameters instead of reading the fields inside the helper. The three callers use different bounds. Obstacles use `randRangeObstaclesX`/`Y` and enemies use `randRangeEnemiesX`/`Y`. `SpawnItem` uses the literals 8 and 2.5, which match the enemy field defaults but are not wired to those fields. Passing `randRangeEnemiesX` from `SpawnItem` might look tidier, but it would change item placement whenever someone edits the enemy ranges in the Inspector. So `SpawnItem` passes `8f` and `2.5f` as it does today. I also keep the draw order inside the helper as X first, then Y, so the sequence of values `UnityEngine.Random` produces per spawn is unchanged. A seeded run gives the same layout before and after.

The enemy helper takes a position rather than drawing one itself. The shotgun enemy is placed at `transform.GetChild(9).position`, which carries that child's own z, not -1. It has to keep that exact position. The random enemies, by contrast, need the position before spawning so the overlap test can reject it. For the shotgun enemy I take the `EnemyAi` from the returned object once and set `speed` and `closeRange` on it. The order of assignments stays the same: `myMap` first inside the helper, then `speed`, then `closeRange`.

Here is a worked example. Say `spawnPoint` sits at (3, 1) and the enemy draws come out as 2.0 for X and -0.5 for Y. Today the overlap circle is centred on (5, 0.5, -1). If it finds nothing, an enemy is instantiated at (5, 0.5, -1) with `myMap` set. With the helpers, `RandomPointAroundSpawn(randRangeEnemiesX, randRangeEnemiesY)` consumes the same two draws and returns (5, 0.5, -1). The check and `SpawnEnemy` both receive that vector, so the result is identical. For `SpawnItem` with draws 7.9 and 2.4, the item spot is (10.9, 3.4, -1) in both versions. The 1-radius wall scan and the -33 degree rotation on the buckshot are unaffected.

The rejection loops behave exactly as before. In the enemy `while`, a blocked spot still leaves `enemiesRand` untouched and draws again. In `SpawnItem`, a wall hit or a roll of 2 still loops back and draws a fresh point through the helper. That point is recomputed each iteration because the call sits inside the loop body. `spawnPoint.position` used to be read several times per iteration and is now read twice per draw, inside the helper. Nothing moves the spawn point between those reads, so the values are the same.

`OverlapCircle` takes a `Vector2` centre. The original code already passed a `Vector3` and relied on the implicit conversion, which simply drops z. Passing the local `Vector3` does the same.

Nothing public changes. `SpawnItem` keeps its name and signature, so the endless mode's `GetComponent<RandomObstacleGeneration>().SpawnItem()` call works as before. The scene builder that sets `obstaclePrefab`, `enemyPrefab` and `buckshotPrefab` by name touches only fields, which stay as they are. Both helpers are private. The existing comments about the overlap check, the exclusive `Random.Range` max and the item roll all remain true, so they stay. I add a short comment on each helper that names the z of -1 and the map link.

For tests, I want a check that seeds `Random` and compares obstacle, enemy and item positions before and after, pinning that the draw order is preserved. I also want one that the shotgun enemy still spawns at the tenth child with `speed` and `closeRange` zero and `myMap` pointing at the section. Each spawned enemy's `myMap` should equal the generator's object, so that `EnemyCounter` still reaches zero and calls `ExitAproval`.

@@ -58,13 +58,10 @@
 
             for (int i = 0; i < obstaclesRand; i++)
             {
-                float offSetX = Random.Range(-randRangeObstaclesX, randRangeObstaclesX);
-                float offSetY = Random.Range(-randRangeObstaclesY, randRangeObstaclesY);
-
-
+                Vector3 obstaclePosition = RandomPointAroundSpawn(randRangeObstaclesX, randRangeObstaclesY);
 
                 // Obstacles get no overlap check, unlike enemies below.
-                Instantiate(obstaclePrefab, new Vector3(spawnPoint.position.x + offSetX, spawnPoint.position.y + offSetY, -1), spawnPoint.rotation);
+                Instantiate(obstaclePrefab, obstaclePosition, spawnPoint.rotation);
                 
 
             }
@@ -81,18 +78,15 @@
             while (enemiesRand > 0)
             {
 
-                float offSetX = Random.Range(-randRangeEnemiesX, randRangeEnemiesX);
-                float offSetY = Random.Range(-randRangeEnemiesY, randRangeEnemiesY);
-
+                Vector3 enemyPosition = RandomPointAroundSpawn(randRangeEnemiesX, randRangeEnemiesY);
 
                 Collider2D[] results = new Collider2D[10];
 
                 // A draw that hits any collider passing contactFilter is dropped and redrawn
                 // without counting, so the loop keeps trying until every enemy finds a clear spot.
-                if (Physics2D.OverlapCircle(new Vector3(spawnPoint.position.x + offSetX, spawnPoint.position.y + offSetY, -1), 0.5f, contactFilter, results) == 0)
+                if (Physics2D.OverlapCircle(enemyPosition, 0.5f, contactFilter, results) == 0)
                 {
-                    GameObject spawnedEnemy = Instantiate(enemyPrefab, new Vector3(spawnPoint.position.x + offSetX, spawnPoint.position.y + offSetY, -1), spawnPoint.rotation);
-                    spawnedEnemy.GetComponent<EnemyAi>().myMap = gameObject;
+                    SpawnEnemy(enemyPosition);
                     enemiesRand--;
                 }
 
@@ -105,10 +99,9 @@
             enemiesInMap++;
             // Extra enemy at the tenth child's position with speed and closeRange zeroed; it was
             // added to enemiesInMap first, so it must also die before the exit opens.
-            GameObject shotgunEnemy = Instantiate(enemyPrefab, transform.GetChild(9).position, spawnPoint.rotation);
-            shotgunEnemy.GetComponent<EnemyAi>().myMap = gameObject;
-            shotgunEnemy.GetComponent<EnemyAi>().speed = 0;
-            shotgunEnemy.GetComponent<EnemyAi>().closeRange = 0;
+            EnemyAi shotgunEnemy = SpawnEnemy(transform.GetChild(9).position).GetComponent<EnemyAi>();
+            shotgunEnemy.speed = 0;
+            shotgunEnemy.closeRange = 0;
 
         }
     }
@@ -118,14 +111,13 @@
 
         while (true)
         {
-            float offSetX = Random.Range(-8f, 8f);
-            float offSetY = Random.Range(-2.5f, 2.5f);
+            Vector3 itemPosition = RandomPointAroundSpawn(8f, 2.5f);
 
             Collider2D[] results = new Collider2D[10];
 
             // Only Wall-tagged colliders block an item spot; the returned count is ignored and at
             // most the first 10 hits are examined.
-            Physics2D.OverlapCircle(new Vector3(spawnPoint.position.x + offSetX, spawnPoint.position.y + offSetY, -1), 1f, contactFilter, results);
+            Physics2D.OverlapCircle(itemPosition, 1f, contactFilter, results);
 
             bool isWall = false;
 
@@ -147,19 +139,37 @@
                 if (randItem == 0)
                 {
                     // The buckshot is turned -33 degrees about its local z after placement.
-                    Instantiate(buckshotPrefab, new Vector3(spawnPoint.position.x + offSetX, spawnPoint.position.y + offSetY, -1), spawnPoint.rotation).transform.Rotate(0f, 0f, -33, Space.Self);
+                    Instantiate(buckshotPrefab, itemPosition, spawnPoint.rotation).transform.Rotate(0f, 0f, -33, Space.Self);
                     return;
                 }
 
                 if (randItem == 1)
                 {
-                    Instantiate(armorPrefab, new Vector3(spawnPoint.position.x + offSetX, spawnPoint.position.y + offSetY, -1), spawnPoint.rotation);
+                    Instantiate(armorPrefab, itemPosition, spawnPoint.rotation);
                     return;
                 }
             }
             
         }
 
+    }
+
+    // Draws the X offset first and then the Y offset around spawnPoint, at the z of -1 every
+    // random spawn in this map uses.
+    private Vector3 RandomPointAroundSpawn(float rangeX, float rangeY)
+    {
+        float offSetX = Random.Range(-rangeX, rangeX);
+        float offSetY = Random.Range(-rangeY, rangeY);
+
+        return new Vector3(spawnPoint.position.x + offSetX, spawnPoint.position.y + offSetY, -1);
+    }
+
+    // Instantiates an enemy at position and links it to this map so its death reaches EnemyCounter.
+    private GameObject SpawnEnemy(Vector3 position)
+    {
+        GameObject spawnedEnemy = Instantiate(enemyPrefab, position, spawnPoint.rotation);
+        spawnedEnemy.GetComponent<EnemyAi>().myMap = gameObject;
+        return spawnedEnemy;
     }
 
     public void EnemyCounter()
